The reflection helpers that tests use to reach private members fail badly when a lookup does not go as expected. Asking for a field that no class in the chain declares ends in a NullReferenceException instead of saying which field is missing. Calling a private method that a base class declares fails the same way. A handler with overloads throws an ambiguity error. When the handler itself throws, the rethrow drops its stack trace. Lookups should search the whole class chain and choose the overload that fits the arguments. Misses should name the type and member, and handler failures should keep their original trace.

Tests reach the forms' private handlers and controls through `Get` and `Call`, so any mistake in these two helpers shows up as a confusing failure in every test that uses them. Both have weak spots that come from how they look members up.

`Get` walks the class chain with `for (Type type = owner.GetType(); ; type = type.BaseType)`, and the loop has no condition. If a class declares the field, the walk returns it, and that part works. If no class in the chain declares it, because of a typo or a renamed control, the walk passes `object`, `type` becomes null, and `type.GetField` throws a NullReferenceException. The test then fails deep inside the helper with nothing that names the field. Take `Get<Button>(form, "okButon")`: today that is a NullReferenceException. It should be a MissingFieldException that names the form's type and `okButon`.

The fix for `Get` is small. The loop stops when `type` becomes null, and after the loop the method throws `MissingFieldException(owner.GetType().FullName, field)`. Every field that is found today is still found, in the same order and with the same value, so existing tests behave the same.

`Call` has more wrong with it. It calls `owner.GetType().GetMethod(method, Any)`, which searches the runtime type and the members it inherits. With `NonPublic`, reflection does not return private methods that a base class declares, so a private handler on a base form is never found. `GetMethod` then returns null, and `.Invoke` throws a NullReferenceException, which also hides the name. The same call throws an AmbiguousMatchException when the type has two methods with that name, for example a handler and an overload that takes different arguments, even though only one of them fits what the test passes.

Instead of asking reflection for one method by name, I want `Call` to do its own search, in the same way `Get` already walks the chain. The new private `FindMethod` goes from the runtime type toward `object`. For each type it takes `GetMethods(Any | BindingFlags.DeclaredOnly)` and returns the first method whose name matches and whose parameters accept the arguments. `DeclaredOnly` keeps each step to one class's own members, which is why the walk is needed. An override in a derived class is found at the first step, before the base version, and that matches what a virtual call would run. If nothing matches anywhere, it throws `MissingMethodException(owner.FullName, method)`.

I also considered passing parameter types to `GetMethod`. That does not work well here. `Call` gets plain objects, some of which may be null, and a null has no type to build a signature from. It also would not solve the base-class problem. So I check fit with a second small helper, `Accepts`. The parameter count must equal the argument count. Each non-null argument must pass `IsInstanceOfType` for its parameter type. A null argument fits any reference type or `Nullable<T>`, but not a plain value type.

Some edge cases need a decision. `params object[] args` is an empty array when a test passes no arguments, but it is null if a caller passes a literal null. So `FindMethod` treats a null array as zero arguments, and `Invoke` already accepts null for a method with no parameters. If two overloads both fit, for instance one taking `object` and one taking `string` with a string argument, the first one reflection lists wins. Reflection does not promise an order, but today that case throws an ambiguity error, so picking a fitting overload is still better.

I will not try to bind optional parameters or `params` arrays on the target method. Today those calls fail inside `Invoke` with a count mismatch, and after the change they fail with a MissingMethodException that names the method. Both are failures, and the second is clearer. For `Click`, which passes `owner` and `EventArgs.Empty`, a normal `(object, EventArgs)` handler matches, because any owner is an `object` and the empty args is an `EventArgs`.

The rethrow is the last issue. `catch (TargetInvocationException ex) { throw ex.InnerException; }` throws the same exception object again, but the stack trace now starts in `Call`. An assertion or exception raised inside a form's handler then points at the helper and not at the line in the form that failed. `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()` rethrows with the original trace kept. Because `Throw()` returns void, the compiler needs a `throw;` after it so that every path in the catch block ends. That line never runs. The exception type callers see does not change: it is still the inner exception, so a test that expects a particular exception from a handler still gets it.

This needs `using System.Runtime.ExceptionServices;` next to the existing `System.Reflection` import. Nothing else in the file has to change. `AnswerFileDialog` and `CloseMessageBoxes` read the dialog's `owner`, `fileNameComboBox`, `msgbox_text` and the others through `Get`. Those fields exist today, so the stricter end of the loop does not affect them, and if one is ever renamed the failure will name it. `OpenFromStartScreen` calls `OpenFiles` through `Call` with one path. That still resolves to the same method as long as it declares a single parameter that accepts a string. That is probably true today, since the call already works with `GetMethod`.

I am putting the two new helpers after `WaitFor` at the end of the class, not between `Get` and `Call`, so the public helpers stay together at the top. They are private, so no test code can depend on them.

A test of the helpers should check these behaviours. `Get` on a name that no class declares throws MissingFieldException and not NullReferenceException. `Call` reaches a private method declared only on a base class. `Call` picks between a one-argument and a two-argument overload by count, and between a `string` and an `int` overload by type. A null argument matches a reference parameter and is refused by an `int` parameter. An exception thrown inside an invoked method arrives with a stack trace that still names that method.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -18,23 +19,27 @@
 
         public static T Get<T>(object owner, string field)
         {
-            for (Type type = owner.GetType(); ; type = type.BaseType)
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
             {
                 FieldInfo info = type.GetField(field, Any);
                 if (info != null)
                     return (T)info.GetValue(owner);
             }
+            throw new MissingFieldException(owner.GetType().FullName, field);
         }
 
         public static object Call(object owner, string method, params object[] args)
         {
+            MethodInfo info = FindMethod(owner.GetType(), method, args);
             try
             {
-                return owner.GetType().GetMethod(method, Any).Invoke(owner, args);
+                return info.Invoke(owner, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                // Keeps the handler's own stack trace, not just this line.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
         }
 
@@ -112,5 +117,41 @@
                 System.Threading.Thread.Sleep(20);
             }
         }
+
+        /// <summary>
+        /// Finds the method by name on the type or any of its base types, taking the overload
+        /// whose parameters accept the arguments.
+        /// </summary>
+        static MethodInfo FindMethod(Type owner, string method, object[] args)
+        {
+            int count = args == null ? 0 : args.Length;
+            for (Type type = owner; type != null; type = type.BaseType)
+            {
+                foreach (MethodInfo info in type.GetMethods(Any | BindingFlags.DeclaredOnly))
+                {
+                    if (info.Name == method && Accepts(info.GetParameters(), args, count))
+                        return info;
+                }
+            }
+            throw new MissingMethodException(owner.FullName, method);
+        }
+
+        static bool Accepts(ParameterInfo[] parameters, object[] args, int count)
+        {
+            if (parameters.Length != count)
+                return false;
+            for (int i = 0; i < count; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
     }
 }
